The performance statistics keep a separate running total for every distinct key value they meet, and nothing but a reset ever shrinks that set. Where key values vary widely, memory use and the size of every statistics report grow for as long as the service runs. We want to be able to set an upper limit on the distinct keys kept per counter type when an aggregator is created. Data for further keys should still be counted, in one catch-all entry per type that readers get with the rest. Limits below one are rejected. Aggregators created without a limit must behave as today.

The totals sit in a dictionary of dictionaries: counter type on the outside, key text on the inside. When data arrives with a key text that is not there yet, the present code builds a new AggregatedCounterData, seeds it with the bytes, items and elapsed time, and stores it. Nothing in that branch asks how many entries the type already holds, so the inner dictionary is exactly as large as the number of distinct key texts seen since the last Reset.

Whether that hurts depends on the key definitions. A key built from a small fixed set of values settles quickly. A key built from something that varies per request does not settle at all, and each new value costs one more stored entry. The key builders are defined elsewhere, so which of them vary that much still has to be checked, but the aggregator itself offers no protection if one does.

The cost shows up on the reading side too. Get converts every stored entry of a type, and GetByAggregationType copies every entry into an array, and both do so while holding the lock. A large inner dictionary therefore makes reports long, and it also keeps a thread that wants to record data waiting while the report is built. A bound on the number of entries limits both effects at once.

The simplest bound would be to ignore data for new keys once a type is full. I reject that because the sums over a type would then quietly come out too low, and a reader would have no sign that anything is missing. Statistics that undercount without saying so are worse than statistics that are coarse. So data beyond the bound has to land somewhere visible, and one catch-all entry per counter type is the smallest thing that does it.

The other candidate is eviction: drop the entry that has been quiet the longest and make room for the newcomer. LastReportTime looks like a basis for it, but it is set only when an existing entry is updated, not when one is created, so a fresh entry would look older than it is. Eviction also damages the named totals: a key that is evicted and then returns starts again from its newest data, and its figure no longer covers the whole period.

Keeping the first keys to arrive avoids that. A key that has its own entry keeps it until Reset, and all its data goes there, so every named total stays complete. The price is that a busy key arriving late is only seen inside the catch-all. I accept that, because the catch-all growing large is itself a clear hint that the limit is too low, and a Reset lets the set of named keys form again.

Take a limit of two and five pieces of data of 10 items each, with the key texts A, B, C, D and then A again. Under the present lines there are four entries: A with 20 items, and B, C and D with 10 each. Under the new lines A and B get their own entries, C finds the type full and creates the catch-all with 10 items, and D is added to it. The last piece finds A and is added there. The result is A with 20, B with 10 and the catch-all with 20, and both versions sum to 50.

That example also shows why the order of the checks matters. The lookup by key text comes first, and the count is compared with the limit only when the lookup fails. If the count were tested first, the second A would be sent to the catch-all although A has an entry of its own, and its total would be split. The comparison is counter.Count < maxKeysPerCounter, so a limit of two permits exactly two named keys and the catch-all comes on top of them.

I keep the catch-all entries in a dictionary of their own, overflow, instead of storing them in the inner dictionary under a reserved text. A key builder could in principle produce the text "(other)" itself, and then genuine data and leftovers would be merged. It would also make the catch-all count towards the limit. Held apart, a real key with that text keeps its own entry if it arrives in time, although a reader would then meet two entries with the same text. That is unlikely enough to live with, and the text is a public constant so that consumers can recognise it.

A separate dictionary means every place that touches the totals has to know about it. Reset must clear it along with the named entries, otherwise leftovers from the previous period would leak into the next. Both read paths must include it, otherwise the loss I rejected above would come back by another route. A small helper, EntriesWithOverflow, appends the catch-all after the named entries when there is one and returns the plain values otherwise, and both readers use it. It is lazy, but both callers use up the sequence on the spot, inside the lock.

Entries are now created in two situations and updated in two, so the seeding and the adding move into CreateEntry and AddToEntry. Their contents do what the present branches do, including the detail that LastReportTime is only set on an update. A catch-all entry follows the same rule. The request counting that comes next for keys with CountRequestType set probably works on the same data variable, so it should apply to whichever entry was chosen; a test ought to confirm that for the catch-all as well.

Existing callers must not notice any of this. The service creates its global aggregator and a second one that it places in the context variables, both without arguments, so the parameterless constructor stays and passes int.MaxValue on. With that value the count is always below the limit in practice, overflow stays empty, and both readers return the named entries in the order they do now. Choosing a real limit for either aggregator is a separate decision for the service.

The new constructor rejects anything below one with an ArgumentOutOfRangeException. Zero would mean that everything goes to the catch-all, which defeats the grouping, and treating zero as unlimited would turn a configuration slip into the very growth the limit is there to prevent. The check belongs in the constructor also because recording data ends in a catch block that swallows every exception, so a complaint raised there would never reach anyone.

Tests should pin down the five-step example with a limit of two, through both read methods, with the catch-all coming last. They should check that a type which has exactly reached its limit shows no catch-all yet, that one full type does not affect another, and that after Reset new keys get their own entries again and the old leftovers are gone. A limit of zero should throw, and an aggregator built without arguments should still give every key its own entry. It is also worth checking how ToCompexType presents the catch-all, since it probably just passes the key text through.

@@ -3,7 +3,8 @@
  * string key that each PerfCounterKeys entry builds from the data. One counter can add to several
  * groups: every key whose classification and target types match receives it. All access to the
  * totals goes through one lock, and readers get copies taken under that lock. Reset clears every
- * total.
+ * total. The number of distinct keys per counter type can be limited; data for keys beyond the
+ * limit is added up in one overflow entry per counter type, so sums over a type stay complete.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Models.Statistics;
 using Cyverex.ServiceManager.Statistics.Contracts;
@@ -24,8 +25,39 @@
             Dictionary<string, AggregatedCounterData>> counters 
             = new Dictionary<Schema.Contracts.Models.Statistics.performanceCounterType, Dictionary<string, AggregatedCounterData>>();
 
+        /// <summary>
+        /// One catch-all entry per counter type, for data whose key arrived after the type was
+        /// full. Held apart from counters so that a real key with the same text is not mixed in.
+        /// </summary>
+        private readonly Dictionary<Schema.Contracts.Models.Statistics.performanceCounterType, AggregatedCounterData> overflow
+            = new Dictionary<Schema.Contracts.Models.Statistics.performanceCounterType, AggregatedCounterData>();
+
+        private readonly int maxKeysPerCounter;
+
+        /// <summary>
+        /// Key value carried by the overflow entries.
+        /// </summary>
+        public const string OverflowKey = "(other)";
+
+        /// <summary>
+        /// Keeps a separate total for every distinct key, without a limit.
+        /// </summary>
         public PerfCounterAggregator()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps separate totals for at most maxKeysPerCounter distinct keys of each counter type.
+        /// The first keys to arrive keep their entries until Reset.
+        /// </summary>
+        public PerfCounterAggregator(int maxKeysPerCounter)
+        {
+            if (maxKeysPerCounter < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxKeysPerCounter), maxKeysPerCounter,
+                    "At least one key per counter type must be kept.");
+
+            this.maxKeysPerCounter = maxKeysPerCounter;
         }
 
         public void Add(PerfCounterData counterData)
@@ -46,6 +78,7 @@
             lock (locker)
             {
                 counters.Clear();
+                overflow.Clear();
             }
         }
 
@@ -63,7 +96,7 @@
                 {
                     // Copied to an array inside the lock so callers never enumerate the live
                     // dictionary while Add changes it.
-                    return counter.Values.ToArray();
+                    return EntriesWithOverflow(counterName, counter).ToArray();
                 }
                 return Array.Empty<AggregatedCounterData>();
             }
@@ -85,7 +118,9 @@
                     {
                         // Each stored total is converted with its key definition, so output
                         // follows PerfCounterKeys order.
-                        counterCollection.AddRange(counter.Values.Select(c => c.ToCompexType(key)));
+                        // Within one type the overflow entry, if any, comes last.
+                        counterCollection.AddRange(EntriesWithOverflow(key.CounterType, counter)
+                            .Select(c => c.ToCompexType(key)));
                     }
                 }
             }
@@ -118,27 +153,25 @@
                         counters.TryAdd(key.CounterType, counter);
                     }
 
-                    if (!counter.TryGetValue(keyValue, out var data))
-                    {
-                        // The first data for a key seeds the entry with its own values; later data
-                        // is added on.
-                        data = new AggregatedCounterData(keyValue)
-                        {
-                            BytesProcessed = counterData.BytesProcessed,
-                            ItemsProcessed = counterData.ItemsProcessed,
-                            TimeElapsed = counterData.Elapsed,
-                            AggregationLevel = key.AggregationLevel
-                        };
+                    // Known keys are looked up before the limit is checked, so a key that has its
+                    // own entry keeps receiving all of its data there.
+                    if (counter.TryGetValue(keyValue, out var data))
+                    {
+                        AddToEntry(data, counterData);
+                    }
+                    else if (counter.Count < maxKeysPerCounter)
+                    {
+                        data = CreateEntry(keyValue, key, counterData);
                         counter.TryAdd(keyValue, data);
                     }
+                    else if (overflow.TryGetValue(key.CounterType, out data))
+                    {
+                        AddToEntry(data, counterData);
+                    }
                     else
                     {
-                        // LastReportTime is set only when an existing entry is updated, not when
-                        // it is created.
-                        data.LastReportTime = DateTime.UtcNow;
-                        data.BytesProcessed += counterData.BytesProcessed;
-                        data.TimeElapsed += counterData.Elapsed;
-                        data.ItemsProcessed += counterData.ItemsProcessed;
+                        data = CreateEntry(OverflowKey, key, counterData);
+                        overflow.TryAdd(key.CounterType, data);
                     }
 
                     if (key.CountRequestType)
@@ -173,5 +206,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// The first data for an entry seeds it with its own values; later data is added on.
+        /// </summary>
+        private static AggregatedCounterData CreateEntry(string keyValue, CounterCollectionKey key, PerfCounterData counterData)
+        {
+            return new AggregatedCounterData(keyValue)
+            {
+                BytesProcessed = counterData.BytesProcessed,
+                ItemsProcessed = counterData.ItemsProcessed,
+                TimeElapsed = counterData.Elapsed,
+                AggregationLevel = key.AggregationLevel
+            };
+        }
+
+        private static void AddToEntry(AggregatedCounterData data, PerfCounterData counterData)
+        {
+            // LastReportTime is set only when an existing entry is updated, not when it is created.
+            data.LastReportTime = DateTime.UtcNow;
+            data.BytesProcessed += counterData.BytesProcessed;
+            data.TimeElapsed += counterData.Elapsed;
+            data.ItemsProcessed += counterData.ItemsProcessed;
+        }
+
+        /// <summary>
+        /// Evaluated lazily over the live totals, so the result must be used up under the lock.
+        /// </summary>
+        private IEnumerable<AggregatedCounterData> EntriesWithOverflow(
+            Schema.Contracts.Models.Statistics.performanceCounterType counterType,
+            Dictionary<string, AggregatedCounterData> counter)
+        {
+            if (overflow.TryGetValue(counterType, out var rest))
+                return counter.Values.Append(rest);
+
+            return counter.Values;
+        }
     }
 }
